Cancelling the font registration stream currently cuts it off at the wrong end. A batch that is halfway through the pipeline when the token fires is abandoned: its fonts may already be activated or deactivated while the later persistence and reporting steps never see it, and the totals are lost because the result task fails. Cancellation should only stop new batches from entering. Batches already inside should finish every stage and be counted, and the task should then complete normally with its totals instead of ending in an OperationCanceledException. Stage order must stay as it is.

The graph takes the cancellation token in two places: it is handed to the source, and it drives a kill switch that sits behind the audit flow, as the last stage before the sink. The second use is the problem. A switch in that position does not decide whether work may start. It decides whether finished work may be reported, and by the time a batch reaches it every stage with side effects has already run.

Two things go wrong when the token fires. AsFlow is called with the token alone, and its default is to fail the stage with an OperationCanceledException, so the sink is failed and the totals it has gathered are lost. At the same time the switch cancels everything upstream of it. Stages holding a batch are told that nobody wants their output, so a batch that has just been through activation does not move on to persistence. An asynchronous call already under way probably still finishes, but its result goes nowhere, and the font state and the stored records can drift apart.

Take two batches, A and B, with A inside the activation stage and B still waiting at the source when the token is cancelled. Under the present lines the switch at the end fails, A is dropped between activation and the stages after it, and the caller's task ends in an OperationCanceledException with no counts. With the switch placed directly behind the source and told to cancel gracefully, B never enters, A travels through the remaining stages, the audit flow included, and the task completes with totals that contain A.

Both halves of that are needed. Making the existing switch graceful while leaving it last would spare the caller the exception, but completing that stage still cancels upstream, so A would be lost just the same, only more quietly. Moving the switch to the front while keeping the failing default would not work either, because a stream failure does not wait for elements ahead of it and tears the later stages down as it passes. Only completion at the intake lets the chain drain in order. For the same reason I cannot keep a second switch at the end as a safety net, since it would bring back exactly the cut I want to remove.

I also consider dropping the switch and relying on the source, which already receives the token. The source is a polling one, and how promptly it ends on cancellation is its own affair, so I keep a switch that closes the intake whatever the source does. One point still has to be checked there: if the source reacts to the token by failing rather than completing, that failure could reach the switch before the switch has closed, and it would then run down the chain as it would today.

A token that is cancelled before the graph is run is the other edge. Today the switch fails at once and so does the task. Afterwards the switch completes at once, validation receives no batch, and the sink should finish with empty totals. A token that is never cancelled, including the default one, makes no difference: the switch passes each batch on unchanged, and the order of the stages relative to one another does not move.

Callers will notice two things, and I want the documentation on the method to state both. The task no longer signals cancellation through an exception, so code that needs to tell a cancelled run from a finished one has to look at its token. The task may also take longer to finish after cancellation, because batches in flight are completed first. The signature is untouched, and the class is registered as a singleton behind its interface, so it matters that the switch is created per call and adds no instance state. The comments that place the switch near the end become false and need rewriting.

A test should hold one batch in a stubbed activation stage, cancel the token, release the batch, and assert that the later stages saw it, that the task completes without an exception and that the batch is in the totals. A second should offer another batch after cancellation and assert that validation never receives it. A third should start with an already cancelled token and expect a normal completion in which no stage is given work.

@@ -4,7 +4,8 @@
  * conflict handling, deactivation, activation, persistence and reporting. Every stage comes from
  * the injected providers, and CreateRunnableGraph only composes them, so nothing runs until the
  * caller materializes the graph. The cancellation token reaches both the source and a kill switch
- * near the end of the chain.
+ * directly behind it. Cancelling therefore only stops the intake of new batches: a batch that has
+ * already entered the chain still passes through every stage and is counted by the sink.
  */
 using Akka;
 using Akka.Streams;
@@ -37,11 +38,29 @@
     /// <summary>
     /// Creates a runnable graph, which materializes to the task of the stream sink details.
     /// </summary>
+    /// <param name="cancellationToken">
+    /// Stops the intake of new batches. Batches that are already being processed are finished.
+    /// </param>
+    /// <returns>
+    /// A graph whose task completes once the last accepted batch has reached the sink.
+    /// </returns>
+    /// <remarks>
+    /// Cancellation by itself does not fail the task. It completes with the totals gathered so far,
+    /// so a caller that has to tell a cancelled run from a finished one must check its own token.
+    /// After cancellation the task can take as long as the batches in flight still need.
+    /// </remarks>
     public IRunnableGraph<Task<StreamSinkDetails>> CreateRunnableGraph(
         CancellationToken cancellationToken = default)
     {
         // Get the main stream components
         var source = _sourceSinkProvider.CreateSourceStream(cancellationToken);
+
+        // Completes instead of failing when the token is cancelled. A failure would overtake the
+        // batches in flight and tear down the later stages before they have seen them.
+        var intakeSwitch = KillSwitches.AsFlow<FontRegistrationBatch>(
+            cancellationToken,
+            cancelGracefully: true);
+
         // Stages are created in any order here; the Via chain below alone decides the order in
         // which they run.
         var validationFlow = _flowProvider.CreateValidationFlow();
@@ -75,10 +94,14 @@
 
         // Deactivation runs before activation. The conflict identification stage appears twice:
         // once before conflict resolution, and again after deactivation, ahead of the guard stage
-        // that precedes activation. The kill switch ends the stream at that point when the token
-        // is cancelled. Keep.Right makes the graph materialize to the sink's task of totals, not
-        // the source's NotUsed.
+        // that precedes activation. Keep.Right makes the graph materialize to the sink's task of
+        // totals, not the source's NotUsed.
+        //
+        // The intake switch has to stay ahead of the first stage. A switch further down cancels
+        // everything above it, which would drop batches whose fonts are already activated or
+        // deactivated before the persistence and reporting stages have handled them.
         return source
+            .Via(intakeSwitch)
             .Via(validationFlow)
             .Via(fontMetaDataFlow)
             .Via(downloadFlow)
@@ -98,7 +121,6 @@
             .Via(loggingFlow)
             .Via(assetsModifiedAnalyticsFlow)
             .Via(syncUnsyncAuditFlow)
-            .Via(KillSwitches.AsFlow<FontRegistrationBatch>(cancellationToken))
             .ToMaterialized(sink, Keep.Right);
     }
 
